The light tests check that the Process and SystemParams sources turn their lights on, but not that the lights go off again once the condition clears. The inverted Process mode, and drive space above the threshold again, are never seen returning to the default light.

Inside the `WithLight` lambda of the Process test, the source is first checked with `CheckActive` true. Starting `sleep` turns the light Blue and killing it brings back the Green default, so both directions are covered there. The test then flips `CheckActive` to false and only waits for Blue, since nothing is running. Nothing checks that the inverted mode switches off when the process appears. A plug-in that latched on in that mode would still pass. The SystemParams test has the same gap. Setting `FreeDriveSpaceMB` to `long.MaxValue` on drive "/" turns the light Red, and that is where the lambda ends. The later `plug.FreeDriveSpaceMB = -1L` runs after the light thread has stopped, so it only exercises `CheckDriveSpaceFull` directly, never the event turning off on the device.

I want both cases to go the full round trip on the recording device while the light thread runs. This is better than adding more direct calls to `CheckDriveSpaceFull` or reading the process state, because the lambda is where the events reach the light. The existing pattern of setting a property and then calling `device.WaitFor` already covers the on direction.

For the Process case, with `CheckActive` false I start `sleep` again and wait for Green, then kill it and wait for Blue once more. The `Process` variable inside the lambda can be reused for this. The kill sits in a finally so a failed wait does not leave `sleep` running for 30 seconds. The comment above the block says only "on while it does not run", so I extend it to the off half. For SystemParams, after Red I set `FreeDriveSpaceMB` back to -1 and wait for Green. The later asserts show that -1 makes `CheckDriveSpaceFull("/")` false, so the event should clear. The later assignment of -1 stays where it is.

Example: with `CheckActive` false and `sleep` running, the light should read Green today, but no test looks. Afterwards the test requires Green, then Blue once the process is killed. With a threshold of `long.MaxValue` the light is Red. A threshold of -1 must bring it back to Green within `WaitFor`'s wait, which is probably the same polling the Red wait already relies on.

@@ -55,8 +55,12 @@
                 Assert.True(device.WaitFor(Color.Blue));
                 sleep.Kill();
                 Assert.True(device.WaitFor(Color.Green));
-                // CheckActive false: on while it does not run.
+                // CheckActive false: on while it does not run, off while it does.
                 plug.CheckActive = false;
+                Assert.True(device.WaitFor(Color.Blue));
+                sleep = Process.Start("sleep", "30");
+                try { Assert.True(device.WaitFor(Color.Green)); }
+                finally { sleep.Kill(); }
                 Assert.True(device.WaitFor(Color.Blue));
             });
             // The process settings are static: later sources begin with the default again.
@@ -80,6 +84,9 @@
                 plug.DriveName = "/";
                 plug.FreeDriveSpaceMB = long.MaxValue;
                 Assert.True(device.WaitFor(Color.Red));
+                // Free space above the threshold again turns the event off.
+                plug.FreeDriveSpaceMB = -1L;
+                Assert.True(device.WaitFor(Color.Green));
             });
             Assert.False(plug.CheckDriveSpaceFull(""));
             Assert.True(plug.CheckDriveSpaceFull("/no/such/drive/"));
